Once a call has used the speaker toggle, the device audio stays in voice-call mode with the speakerphone still on after the call ends or fails to connect. Media and other sounds then play with the wrong routing until something else resets it. When a call finishes, audio should return to its normal state.

`SetSpeakerEnabled` switches `AudioManager.Mode` to `InCommunication` and sets `SpeakerphoneOn`. Its own comment says nothing sets them back. `ConnectionDisconnected` and `ConnectionFailedToConnect` are the two places where a call ends: each records the end with `CallEnded` and raises `TwilioConnectionDisconnected`. Neither touches audio. So the system keeps whatever the last call left behind. For example, if a user turns the speaker on with `SetSpeakerEnabled(true)` and the remote side hangs up, the mode is still `InCommunication` and `SpeakerphoneOn` is still true afterwards. With the fix, the same sequence leaves the mode at `Normal` and the speakerphone off.

The reset belongs in the end-of-call handlers rather than in `SetSpeakerEnabled`. Passing false there means "earpiece during the call", not "call over", so putting the mode back to `Normal` at that point would break routing mid-call. Resetting from the subscribers instead, for example in the outgoing call screen, would miss incoming calls. I put the work in one private helper that both handlers call, so the two paths cannot drift apart. It runs after `CallEnded` and before `TwilioConnectionDisconnected` is raised, so subscribers already see normal audio when they react. The helper turns the speakerphone off before setting the mode, mirroring the order in which they were set up.

The reset must happen even if the speaker was never touched during the call. Setting `Normal` and speakerphone off is harmless then, because that is the system default outside a call. A local hangup through `TwilioDisconnect` probably also arrives through the manager's disconnected event, so it is covered too. Whether a rejected incoming call raises that event still has to be checked. The comment in `SetSpeakerEnabled` that says nothing sets the mode back becomes false and needs updating.

A test should pin down two things. After `SetSpeakerEnabled(true)` followed by either a disconnect or a failed connection, the audio manager reports `Normal` and speakerphone off. And when `TwilioConnectionDisconnected` handlers run, they already observe that state.

@@ -334,9 +334,19 @@
         {
             Android.Media.AudioManager audioManager = (Android.Media.AudioManager)Android.App.Application.Context.GetSystemService(Context.AudioService);
             // Mode is set to InCommunication on every call so that speaker routing applies to the
-            // voice call; nothing here sets it back.
+            // voice call; ResetAudioRouting sets it back when the call ends or fails to connect.
             audioManager.Mode = Android.Media.Mode.InCommunication;
             audioManager.SpeakerphoneOn = enabled;
+        }
+
+        /// <summary>
+        /// Возвращает маршрутизацию звука в обычный режим после завершения звонка.
+        /// </summary>
+        private void ResetAudioRouting()
+        {
+            Android.Media.AudioManager audioManager = (Android.Media.AudioManager)Android.App.Application.Context.GetSystemService(Context.AudioService);
+            audioManager.SpeakerphoneOn = false;
+            audioManager.Mode = Android.Media.Mode.Normal;
         }
 
         /// <summary>
@@ -402,6 +412,7 @@
             Console.WriteLine("AppCore: ConnectionDisconnected");
 
             CallEnded(TwilioGetConnectionFromNumber(), TwilioGetCorrectConnectionToNumber());
+            ResetAudioRouting();
 
             TwilioConnectionDisconnected?.Invoke(this, null);
         }
@@ -426,6 +437,7 @@
             // Failure to connect ends the call the same way a disconnect does, so subscribers see
             // one event for both outcomes.
             CallEnded(TwilioGetConnectionFromNumber(), TwilioGetCorrectConnectionToNumber());
+            ResetAudioRouting();
 
             TwilioConnectionDisconnected?.Invoke(this, null);
         }
